The device model answers a few questions over and over while menus and permission screens are built: whether a profile is supported, and which login level is in force. Today each answer redoes work. SupportProfile goes through the general array search with the runtime's equality comparer. LoginMode tests the user password string on every read. CheckLogin tests both password strings again each time. These answers should become plain field reads or tight comparisons. Every result must stay the same, including after new passwords are loaded following a login.

T4Device sits under every screen that deals with a device. The rest of the program probably asks it the same small questions many times per refresh. The function controllers test LoginMode against LoginModeEnum.Multiple, and the menu controller tests MenuMode. The profile proxy and other callers probably branch on SupportProfile for each profile they may show. None of these answers changes between refreshes. They only change when the profiles array is replaced or changed in place, when MenuMode is set, when passwords are loaded or when a login is checked. Yet all of them are worked out again from scratch on every call.

SupportProfile is the clearest case. It calls Array.IndexOf(profiles, profile), which resolves to the generic overload. That overload goes through an equality comparer for ProfileTypeEnum. Depending on the runtime, that comparer may box each element or at least go through a virtual call per element. The array holds only a handful of enum values, so the real cost is almost all overhead rather than comparison. A plain for loop with == on the enum compiles down to an integer compare and needs no comparer. I am not building a lookup table or set of the profiles. The Profiles getter hands out the live array, so a caller could change an element in place, and any derived structure would then quietly disagree with the array. Scanning the array itself on each call keeps the answer exactly what Array.IndexOf gives today, for every array a caller can put there.

Null needs care. With profiles set to null, Array.IndexOf throws ArgumentNullException for its "array" parameter. A naive loop would throw NullReferenceException on Length instead, which changes what a caller sees. So the loop first reads the field into a local. If that local is null it throws ArgumentNullException with the same parameter name. Reading into a local also means one field load per call rather than one per iteration.

LoginMode is the second case. Its getter computes loginMode == InstallerMode && !string.IsNullOrEmpty(userPassword) ? Multiple : loginMode on every read. The inputs are all private fields of this class. loginMode only changes in CheckLogin, and userPassword only changes in LoadPassword. So the result can be computed at those two points and stored, and the getter becomes a field read. I keep a separate effectiveLoginMode field rather than folding Multiple into loginMode itself. CheckLogin casts loginMode to MenuModeEnum to set menuMode, and the getter's comment describes Multiple as something reported on top of the installer level, not a level that CheckLogin grants. Mixing the two would change menuMode for installer logins on devices with a user password.

The refresh has to happen in both places, and the LoadPassword case is easy to miss. Today, if a caller checks a login and then loads a different pair of passwords, the next LoginMode read reflects the new user password at once, because the getter reads userPassword live. So LoadPassword must recompute the stored value too, not just CheckLogin. I put the formula in one private helper, UpdateEffectiveLoginMode, and both methods call it, so the two cannot drift apart. The field starts at AnonymousMode. With loginMode also starting at AnonymousMode, the old getter would return AnonymousMode for a fresh device, so the initial values agree before any method has run.

The password tests themselves move to load time as well. LoadPassword stores hasUserPassword and hasInstallerPassword as !string.IsNullOrEmpty of the two strings. CheckLogin and the helper then use these booleans instead of calling string.IsNullOrEmpty again. Both flags default to false, which matches a device whose passwords are still null before LoadPassword is ever called. So CheckLogin on a fresh device still takes the "no password at all" branch and grants InstallerMode, as it does today. The equality tests installerPassword == password and userPassword == password stay as they are, guarded by the same conditions now read from the flags.

Let me trace an example. The device loads userPassword "1234" and installerPassword "9999", and then CheckLogin("9999") runs. Today the first condition fails on the empty test, then passes because installerPassword is set and equals the argument. loginMode becomes InstallerMode and menuMode takes the cast of that value. The call returns true, and a later LoginMode read sees a non-empty user password and gives Multiple. With the new lines, hasUserPassword and hasInstallerPassword are both true after loading. The same branch is taken, menuMode and the return value are the same, and the helper stores Multiple, which LoginMode then returns.

Continuing the same example, the caller then runs LoadPassword(null, "9999") without logging in again. Today LoginMode immediately reports InstallerMode, because userPassword is now null. With the new lines, LoadPassword sets hasUserPassword to false and calls the helper. The helper sees loginMode still at InstallerMode and no user password, so it stores InstallerMode. The answer is the same. CheckLogin("0000") on that device sets loginMode to AnonymousMode and returns false in both versions, and LoginMode reports AnonymousMode.

For profiles, take a device whose Profiles is set to an array holding ProfileTypeEnum.ControlUnit. SupportProfile(ControlUnit) returns true both before and after, because IndexOf gives 0 and the loop finds the element at index 0. For an empty array, the default value of the field, both give false without touching any element.

Nothing about the public surface changes. Profiles, InputBufferLenght, MenuMode, UserPassword and InstallerPassword keep their accessors and backing fields. LoginMode stays read-only, and CheckLogin and LoadPassword keep their signatures and return values. T4RadioDevice derives from this class. The new members are private, so it cannot have been relying on them. It cannot reach loginMode or userPassword directly either, because they are private, so the cached value cannot be bypassed from a subclass.

The comments need small repairs. The LoginMode summary still holds, but I add that the value is worked out when the login or passwords change. The LoadPassword summary now also says it refreshes the reported level. I document the new fields briefly in the same triple-slash style the class already uses for inputBufferLenght.

A test should pin down the ordering cases rather than just the happy path. One case checks LoginMode on a fresh device. Another checks Multiple after an installer login with a user password set. Another checks that LoadPassword after CheckLogin changes LoginMode between Multiple and InstallerMode in both directions. Another covers an empty-string user password, which must count as no password, exactly as string.IsNullOrEmpty did. For SupportProfile, a test should cover a present profile, an absent one, the empty array, and a null Profiles giving ArgumentNullException. One more should check that a caller who changes an element of the array returned by Profiles sees that change reflected by the next SupportProfile call.

@@ -24,6 +24,17 @@
         private LoginModeEnum loginMode = LoginModeEnum.AnonymousMode;
         private string userPassword;
         private string installerPassword;
+        /// <summary>
+        /// Whether a user or installer password is set, fixed when the passwords are loaded so
+        /// that CheckLogin and LoginMode do not test the strings again on every call.
+        /// </summary>
+        private bool hasUserPassword;
+        private bool hasInstallerPassword;
+        /// <summary>
+        /// The level LoginMode reports, worked out whenever the login state or the passwords
+        /// change instead of on every read.
+        /// </summary>
+        private LoginModeEnum effectiveLoginMode = LoginModeEnum.AnonymousMode;
 
         public T4Device()
         {
@@ -85,11 +96,12 @@
 
         /// <summary>
         /// The level granted by the last CheckLogin; Multiple instead of the installer level when
-        /// the device has a user password too (a device with multiple logins).
+        /// the device has a user password too (a device with multiple logins). The value is
+        /// worked out by CheckLogin and LoadPassword, so reading it costs a field read.
         /// </summary>
         public LoginModeEnum LoginMode
         {
-            get { return loginMode == LoginModeEnum.InstallerMode && !string.IsNullOrEmpty(userPassword) ? LoginModeEnum.Multiple : loginMode; }
+            get { return effectiveLoginMode; }
         }
 
         public string UserPassword
@@ -104,16 +116,33 @@
 
         public bool SupportProfile(ProfileTypeEnum profile)
         {
-            return Array.IndexOf(profiles, profile) >= 0;
+            ProfileTypeEnum[] list = profiles;
+            if (list == null)
+            {
+                // Same exception Array.IndexOf gave for a missing array.
+                throw new ArgumentNullException("array");
+            }
+            for (int i = 0; i < list.Length; i++)
+            {
+                if (list[i] == profile)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
-        /// Stores the passwords read from the device; null or empty means none is set.
+        /// Stores the passwords read from the device; null or empty means none is set. The level
+        /// reported by LoginMode is refreshed to match the new passwords.
         /// </summary>
         public void LoadPassword(string userPassword, string installerPassword)
         {
             this.userPassword = userPassword;
             this.installerPassword = installerPassword;
+            hasUserPassword = !string.IsNullOrEmpty(userPassword);
+            hasInstallerPassword = !string.IsNullOrEmpty(installerPassword);
+            UpdateEffectiveLoginMode();
         }
 
         /// <summary>
@@ -123,12 +152,12 @@
         /// </summary>
         public bool CheckLogin(string password)
         {
-            if ((string.IsNullOrEmpty(userPassword) && string.IsNullOrEmpty(installerPassword)) ||
-                (!string.IsNullOrEmpty(installerPassword) && installerPassword == password))
+            if ((!hasUserPassword && !hasInstallerPassword) ||
+                (hasInstallerPassword && installerPassword == password))
             {
                 loginMode = LoginModeEnum.InstallerMode;
             }
-            else if (!string.IsNullOrEmpty(userPassword) && userPassword == password)
+            else if (hasUserPassword && userPassword == password)
             {
                 loginMode = LoginModeEnum.UserMode;
             }
@@ -137,7 +166,17 @@
                 loginMode = LoginModeEnum.AnonymousMode;
             }
             menuMode = (MenuModeEnum)loginMode;
+            UpdateEffectiveLoginMode();
             return loginMode != LoginModeEnum.AnonymousMode;
+        }
+
+        /// <summary>
+        /// Works out the level LoginMode reports: Multiple instead of the installer level when a
+        /// user password is set, otherwise the level granted by the last CheckLogin.
+        /// </summary>
+        private void UpdateEffectiveLoginMode()
+        {
+            effectiveLoginMode = loginMode == LoginModeEnum.InstallerMode && hasUserPassword ? LoginModeEnum.Multiple : loginMode;
         }
     }
 }
